Water cells give no sign of what they decide. When a mouse touch does nothing, when electricity reaches fewer cells than expected, or when a cell goes missing from the combined water mesh, the console shows nothing that names the cell. We want an optional trace, off by default and switchable on the prefab, that covers touch outcomes, combined mesh changes, sparks, and how many water cells an electric change reached. A missing mesh, a missing spark prefab or an electric change that breaks off partway should always be reported with the cell's grid index. Gameplay must stay the same.

A water cell makes several silent decisions. On a touch it checks whether there is still a mouse and whether liquid lies directly above, and then it either splashes, electrocutes or does nothing. The two ways of doing nothing look identical from outside, because the condition joins them with a logical and, and no branch handles the failing case. Someone looking at a mouse that falls through water without a splash cannot tell a vanished mouse from a covered cell.

The electric change is the harder case to follow. The cell returns at once if its state already equals the requested value, otherwise it stores the value and goes on to its neighbours. The flag is written before any of that later work, so an exception further on leaves the cell marked as changed. A second call with the same value then returns immediately, and the only evidence of the broken first attempt is whatever exception text was logged at the time, without any grid index.

A missing spark prefab is a concrete way to get there. The prefab is passed straight to Instantiate, and Unity throws an argument exception when it is given null. That exception says that something to instantiate is null, but not which cell or which field. I want an error just before that call which names both, and I leave the call itself alone so that the same exception still follows. Skipping the call would let the change carry on, which is a difference in behaviour and a separate decision.

For routine events I use a serialized switch that defaults to false. A grid can hold many cells, and a line for every mesh registration would bury everything else if it were always on. As a serialized field it can be set on the prefab for all cells or on a single cell under suspicion. Problems go by a different rule: the missing mesh, the missing spark prefab and the interrupted electric change are written whether or not the switch is set, since each one means the setup or the state is wrong.

The obvious way to trace electricity is one line per cell as its flag changes. I reject that because the reader then has to count lines and guess where one change ends and the next begins. What matters is where the change started, which value it carried, how many water cells it altered and whether it ran to the end. So I keep a nesting depth and a cell count shared by all water cells, and only the call that brings the depth back to zero reports.

Sharing those two numbers needs care when something throws. If the depth were lowered on the normal path only, one exception would leave it above zero and no later change would ever be reported. I therefore lower it in a finally block, and a local flag set after the neighbour work tells a finished run from a broken one. The existing neighbour code moves under a private method of its own so that it can be called from inside the try without being rewritten. There is no catch, so an exception travels on to the caller as it does today.

Take an isolated water cell at column 3, row 4 that is not electric, and ask it to become electric. Today the flag turns true and nothing is written about the change. With the trace on, the depth goes from 0 to 1 and back to 0, the count reaches 1, and the cell logs that the electric spread set True on 1 water cell. If the change also alters two further water cells, they raise the count to 3, and only the starting cell reports. Asking again for true still returns at the comparison, before the counters are touched, so it logs nothing.

Now take the same cell with no spark prefab assigned. Today the flag becomes true, Instantiate throws, and the next request for true returns quietly. With the new lines an error first says that cell 3, 4 has no electric particle prefab. If the exception passes through an electric change, which is probably the usual route, the starting cell then warns that the spread stopped early and gives the number of water cells already changed. The counters are back at zero afterwards, so the next change is counted correctly.

Touches need little. One trace before the electric check records whether the touch electrocutes or splashes, and a new else branch records an ignored touch. That branch looks only at the mouse reference: if it is null there was no mouse to act on, otherwise the failing half must have been the liquid above. I do not ask the manager a second time.

For the mesh, the cell hands its shared mesh to the manager without checking it. I add a warning when that mesh is null and still make the call as before, because how the manager treats null has to be checked there. A trace follows each addition and each removal. As removal has its own method that also clears the flag, one message there covers every caller, and a repeat setup reads naturally as removed and then added.

Every message starts with the grid index and passes the cell as context, so clicking it in the editor selects the object. I leave out the object's name because reading it on a destroyed object can throw, and a diagnostic should not add failures. The spark prefab field keeps its name, since the code that builds the water cell prefab assigns it by that string.

Tests should pin down that the default writes no trace lines, that a finished change gives one summary with the right count, and that a null spark prefab gives the error, the warning and the same exception. One more should run a good change after a broken one and expect a count that starts afresh. The count covers water cells only. If another kind of liquid starts a change, each group of water cells it reaches probably reports separately, which I accept.

@@ -14,12 +14,22 @@
 	
 	public bool p_isElectric = false;
 	
+	// Traces touches, mesh changes and electric changes in the console. Warnings and errors are
+	// written whether or not this is set.
+	[SerializeField]
+	private bool p_logDiagnostics = false;
+	
+	// Shared by all water cells: nesting depth of the running electric spread and cells changed.
+	private static int s_spreadDepth = 0;
+	private static int s_spreadCellCount = 0;
+	
 	public override IEnumerator OnLiquidTouch(float timeToWait, S_Mouse mouseScript) {
 		yield return StartCoroutine(WaitForTime(timeToWait));
 		
 		// After the delay only the topmost water cell reacts; a cell with liquid directly above it
 		// ignores the touch.
 		if (mouseScript != null && !brickManager.CheckIfLiquidElementOnIndex(arrayIndex + Vector2.up)) {
+			LogDiagnostic(p_isElectric ? "touch electrocutes the mouse" : "touch makes a splash");
 			if (!p_isElectric) {
 				//MOUSE TOUCHES WATER
 				mouseScript.MouseJumpedIntoWater(0);
@@ -30,6 +40,9 @@
 				//MOUSE IS ELECTROCUTED
 				mouseScript.ChangeState(S_Mouse.MouseState.ELECTROCUTE_FALL);
 			}
+		}
+		else {
+			LogDiagnostic(mouseScript == null ? "touch ignored, no mouse to act on" : "touch ignored, liquid lies above");
 		}
 	}
 	
@@ -46,7 +59,12 @@
 
 			liquidMeshAdded = true;
 
+			if (p_liquidMesh.sharedMesh == null) {
+				Debug.LogWarning(DescribeCell() + "has no mesh to add to the combined water mesh", this);
+			}
+
 			p_combinedLiquidMeshInstance = brickManager.AddWaterMesh(p_liquidMesh.sharedMesh, p_liquidTransform);
+			LogDiagnostic("added to the combined water mesh");
 
 			p_liquidRenderer.enabled = !hideRenderer;
 		}
@@ -59,6 +77,21 @@
 	private void RemoveFromCombinedWaterMesh() {
 		brickManager.RemoveWaterMesh(p_combinedLiquidMeshInstance);
 		liquidMeshAdded = false;
+		LogDiagnostic("removed from the combined water mesh");
+	}
+	
+	private string DescribeCell() {
+		return "Water cell " + arrayIndex + ": ";
+	}
+	
+	/// <summary>
+	/// Writes a trace line when tracing is switched on. The cell is passed as context so that
+	/// clicking the message selects it.
+	/// </summary>
+	private void LogDiagnostic(string message) {
+		if (p_logDiagnostics) {
+			Debug.Log(DescribeCell() + message, this);
+		}
 	}
 	
 	public override void InstantiateSplashEffect() {
@@ -84,6 +117,43 @@
 		
 		p_isElectric = valueToSet;
 		
+		bool finished = false;
+		s_spreadDepth++;
+		s_spreadCellCount++;
+		try {
+			SpreadElectricToNeighbours(valueToSet);
+			finished = true;
+		}
+		finally {
+			// Runs after an exception too, so a broken spread cannot upset the next count. Only
+			// the cell that started the spread reports it.
+			s_spreadDepth--;
+			if (s_spreadDepth == 0) {
+				ReportElectricSpread(valueToSet, finished);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports how many water cells the spread changed and resets the count for the next one.
+	/// </summary>
+	private void ReportElectricSpread(bool valueToSet, bool finished) {
+		int cellCount = s_spreadCellCount;
+		s_spreadCellCount = 0;
+		
+		if (finished) {
+			LogDiagnostic("electric spread set " + valueToSet + " on " + cellCount + " water cell(s)");
+		}
+		else {
+			Debug.LogWarning(DescribeCell() + "electric spread of " + valueToSet + " stopped early after changing " + cellCount + " water cell(s)", this);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the value to the liquid cells on all four sides and updates this cell's sparks.
+	/// </summary>
+	private void SpreadElectricToNeighbours(bool valueToSet) {
+		
 		//RIGHT
 		Vector2 rightIndex = arrayIndex + Vector2.right;
 		Vector2 leftIndex = arrayIndex - Vector2.right;
@@ -125,11 +195,18 @@
 		if (p_isElectric) {
 			// At most one spark object exists, parented to the cell half a unit above it.
 			if (p_electricParticleObject == null) {
+				if (p_electricParticlePrefab == null) {
+					Debug.LogError(DescribeCell() + "has no electric particle prefab, its sparks cannot be created", this);
+				}
 				p_electricParticleObject = Instantiate(p_electricParticlePrefab, p_thisTransform.position + Vector3.up * 0.5f, Quaternion.identity) as GameObject;
 				p_electricParticleObject.transform.parent = p_thisTransform;
-			}
-		}
-		else {
+				LogDiagnostic("sparks created");
+			}
+		}
+		else {
+			if (p_electricParticleObject != null) {
+				LogDiagnostic("sparks removed");
+			}
 			Destroy(p_electricParticleObject);
 		}
 	}
